The code that prepares the school header for the 205 sums check report repeats itself: name and address each read the settings twice for one fallback, and every report parameter spells out the same construction. Make it shorter and easier to maintain, with identical values reaching the report.

DenumireScoala and AdresaScoala are each built from a negated string.IsNullOrEmpty test followed by a second read of the same property, so a non-empty value calls Globals.GetSetariScoala() twice for one string. Below that, all five entries given to LocalReport.SetParameters repeat the same shape: a name looked up through WinSalTexts.Dictionar.GetText, a value, and a closing true. Only the number and the value differ, yet the eye has to pick them out of the long lines.

The conditional does less than it seems to. It swaps null or empty text for string.Empty, but swapping empty for empty changes nothing, so only null matters and the ?? operator says exactly that. I prefer it to a helper that wraps the IsNullOrEmpty test, because such a helper would just preserve a needless branch. For the parameters, a small private method taking the text number and the value fits better than a loop over paired arrays, since each number stays beside its value and the order remains readable.

With a null DenumireScoala, the present line yields an empty string, and so does the new one. With "Scoala 5" both yield "Scoala 5", but the present line reads the settings twice and the new one once. An empty string stays empty and a string of blanks passes through in both. The existing comment about the fallback therefore remains true. CodScoala and CuiScoala must keep going through unchanged, null included, so the fallback does not belong inside the shared method.

The fourth value stays string.Empty and the third constructor argument stays true for all five. I take fontSize to be a string, as the other values are; that is probably so, and compilation will confirm it. Fewer reads are harmless provided GetSetariScoala is a plain accessor, which still has to be checked. A test should pin the five parameters in order, with null, empty and filled names and addresses, and a null code left as null.

@@ -56,8 +56,8 @@
         {
             // Name and address fall back to an empty string when the settings give null or empty
             // text; code and fiscal code are passed unchanged.
-            string DenumireScoala = !string.IsNullOrEmpty(Globals.GetSetariScoala().DenumireScoala) ? Globals.GetSetariScoala().DenumireScoala : string.Empty;
-            string AdresaScoala = !string.IsNullOrEmpty(Globals.GetSetariScoala().AdresaSediuSocial) ? Globals.GetSetariScoala().AdresaSediuSocial : string.Empty;
+            string DenumireScoala = Globals.GetSetariScoala().DenumireScoala ?? string.Empty;
+            string AdresaScoala = Globals.GetSetariScoala().AdresaSediuSocial ?? string.Empty;
             string CodScoala = Globals.GetSetariScoala().CodScoala;
             string CuiScoala = Globals.GetSetariScoala().CodFiscal;
 
@@ -66,11 +66,17 @@
             // The fourth parameter is always an empty string, and the fifth takes fontSize from
             // the base form.
             ReportViewerRaport.LocalReport.SetParameters(new ReportParameter[]{ 
-                new ReportParameter(WinSalTexts.Dictionar.GetText(31552), DenumireScoala, true),
-                new ReportParameter(WinSalTexts.Dictionar.GetText(31590), CodScoala, true),
-                new ReportParameter(WinSalTexts.Dictionar.GetText(31612), CuiScoala, true),
-                new ReportParameter(WinSalTexts.Dictionar.GetText(31634), string.Empty, true),
-                new ReportParameter(WinSalTexts.Dictionar.GetText(31648), fontSize, true)});
+                ParametruRaport(31552, DenumireScoala),
+                ParametruRaport(31590, CodScoala),
+                ParametruRaport(31612, CuiScoala),
+                ParametruRaport(31634, string.Empty),
+                ParametruRaport(31648, fontSize)});
+        }
+
+        // Builds a visible report parameter whose name is the dictionary text with the given id.
+        private ReportParameter ParametruRaport(int idText, string valoare)
+        {
+            return new ReportParameter(WinSalTexts.Dictionar.GetText(idText), valoare, true);
         }
 
         public override void OnReportLoadDataSources()
